When a console line loses its text before it is fully typed, because it is written over, cleared or faded away, the typing carries on unseen. If that line was written with the typing sound, the player keeps hearing characters being typed for text that is no longer there. Typing should end together with the text it belongs to, and its sound should go quiet, without cutting off another line that is still typing aloud. What the console shows, how long fading lines stay and how they dim must remain exactly as they are now.

The console gives every written text a fresh `PassableString` and hands it to `TextTyper.Type`, which fills it a character at a time. When a line is written over, its slot gets a new holder; when it is cleared or its time is up, the slot becomes null. In none of these cases is the running typing told anything. The comment on `Clear` says as much: the typing goes on into a holder that no longer shows.

For a silent line that is only wasted work. For a line written with `playTypeSound` it is audible, because each character posts the typing sound whether or not its holder is on screen. Take a text of 100 characters written aloud and cleared after 0.4 seconds. At 0.02 seconds per character about 20 are typed by then, and the remaining 80 go on sounding for roughly another 1.6 seconds over an empty line.

Fading lines can do it with no outside help. Typing runs on real time and the fade on game time, and both start at the write. With `lineTime` at 4 and the game at normal speed, about 200 characters fit before the line is dropped. A text of 250 characters therefore vanishes with some 50 still to come, and they sound for about a second afterwards.

The cause is that the typing has no link back to the slot it was started for. The slot's contents already say whether a text is still current, so the typing only has to look. I run `TextTyper.Type` from a small coroutine on this component, `TypeLine`, which steps the typer, passes on whatever it yields, and after each wait checks that the slot still holds the entry it began with. If not, it ends before asking for the next character. In the 100-character case that leaves about 20 typed and nothing after.

The alternative is to keep a coroutine handle per line and stop it wherever a slot changes. That means three places that must each remember to do it, and a fourth whenever someone adds a new way to empty a line. Checking the slot covers overwriting, `Clear` and the fade alike. Teaching `TextTyper` about cancelled holders would also work, but it would spread the console's rules into a class that probably serves other text as well.

The timing of an undisturbed line should not shift. `StartCoroutine` runs a coroutine up to its first yield at once, and `TypeLine` asks the typer for its first step before yielding anything, so the first character appears when it does today. Handing through `typing.Current` keeps whatever wait the typer chooses, and when the typer finishes, the wrapper finishes in the same step.

Ending early has one consequence I must handle. The typer calls `Stop` on this object's audio source when the middleware is not in use, probably as it finishes, and a typing that is cut short may never get there. So `TypeLine` stops the source itself when it abandons a line that was typing aloud. If another line is still typing aloud it leaves the source alone, since that sound belongs to text the player can see. This also covers an aloud text replaced by another aloud text on the same line: the old typing ends and the new one keeps its sound. I assume nothing but typing plays through that source, which still has to be checked.

To answer whether another line is typing aloud, the console has to know two more things per line: whether it was written with sound, and whether its typing is still running. Beside `lines`, `fades` and `writeTimes` that would make five arrays to keep in step by index. I would rather hold one entry per line, `ConsoleLine`, carrying the holder, its flags and its write time. A new entry per write also gives the identity that `TypeLine` compares against.

Moving the write time there lets me state the fade rule once. Today `Update` tests `writeTimes[i] + lineTime < Time.time` and `OnGUI` separately computes `writeTimes[i] + lineTime - Time.time`. Both become `TimeLeft`, which is infinite for a line that stays. Written at 10 with `lineTime` 4, a fading line at 13.5 has 0.5 left and draws at alpha 0.5, as now. At exactly 14 it has 0 left, is invisible but still held, because the comparison stays strict; just past 14 it is dropped. A staying line clamps from infinity to alpha 1. `lineTime` is still read at the moment of use, so changing it while a line is up acts as before.

For callers nothing changes in signature or in what is shown. The menu and status screen write staying lines and several scripts call `Clear`, and all of that behaves the same on screen. The one difference anyone could notice is the silence after a text is gone. The comments on the class and on `Clear` have to say so, since the latter would otherwise be false.

A test should write a long text aloud, clear it partway, let real time run on, and check that no further typing sound is posted. The same check fits a line written over silently and one that outlives its fade. A second case should type aloud on two lines, clear the first by writing a silent text over it, and confirm that the other keeps sounding to its end. A last one should pin the fade at its edge: still held at exactly `lineTime`, gone just after.

@@ -5,7 +5,8 @@
 /// The console at the top of the player's view: lines 1 to 5, each typed in a character at a time
 /// through TextTyper on real time, so they still type while the game is paused or slowed. A line
 /// written to fade goes by itself lineTime seconds of game time later; the others stay until they
-/// are written over or Clear is called, which is what the scripts that freeze time do.
+/// are written over or Clear is called, which is what the scripts that freeze time do. A line that
+/// loses its text before it is typed out types no further, and its typing sound ends with it.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class BlurryTextWriter : MonoBehaviour {
@@ -21,9 +22,31 @@
 	const float delayBetweenChars = 0.02f;
 	const float lineHeight = 0.035f;
 
-	PassableString[] lines = new PassableString[lineCount];
-	bool[] fades = new bool[lineCount];
-	float[] writeTimes = new float[lineCount];
+	/// <summary>
+	/// One text on the console, from the moment it is written.
+	/// </summary>
+	class ConsoleLine {
+		public readonly PassableString shown = new PassableString(string.Empty);
+		public readonly bool typesAloud;
+		public bool typing = true;
+
+		readonly bool fades;
+		readonly float writeTime = Time.time;
+
+		public ConsoleLine (bool fades, bool typesAloud) {
+			this.fades = fades;
+			this.typesAloud = typesAloud;
+		}
+
+		/// <summary>
+		/// Seconds of game time until the line goes by itself; endless for a line that stays.
+		/// </summary>
+		public float TimeLeft (float lineTime) {
+			return fades ? writeTime + lineTime - Time.time : float.PositiveInfinity;
+		}
+	}
+
+	ConsoleLine[] lines = new ConsoleLine[lineCount];
 
 	void Awake () {
 		instance = this;
@@ -42,15 +65,13 @@
 	/// the console's typing sound on this object.
 	/// </summary>
 	public void WriteLine (int line, string text, bool fade, bool playTypeSound) {
-		// A new holder for the line, so a typing still running for the old text no longer shows.
-		lines[line - 1] = new PassableString(string.Empty);
-		fades[line - 1] = fade;
-		writeTimes[line - 1] = Time.time;
-		StartCoroutine(TextTyper.Type(text, lines[line - 1], delayBetweenChars, playTypeSound));
+		// A new entry for the line, so a typing still running for the old text finds itself replaced.
+		lines[line - 1] = new ConsoleLine(fade, playTypeSound);
+		StartCoroutine(TypeLine(line - 1, text));
 	}
 
 	/// <summary>
-	/// Empties every line; a typing still running goes on into a holder that no longer shows.
+	/// Empties every line; a typing still running ends before its next character.
 	/// </summary>
 	public void Clear () {
 		for (int i = 0; i < lineCount; i++) {
@@ -72,9 +93,32 @@
 		WriteLine(lineCount, UserData.meaningfulPointsFound.ToString());
 	}
 
+	/// <summary>
+	/// Types text into the entry just put at index, for as long as that entry stays there.
+	/// </summary>
+	IEnumerator TypeLine (int index, string text) {
+		ConsoleLine line = lines[index];
+		IEnumerator typing = TextTyper.Type(text, line.shown, delayBetweenChars, line.typesAloud);
+		while (typing.MoveNext()) {
+			yield return typing.Current;
+			if (lines[index] == line) continue;
+			// Cut short, so the typer can't end its sound; leave it if another line still needs it.
+			if (line.typesAloud && !IsTypingAloud()) audio.Stop();
+			yield break;
+		}
+		line.typing = false;
+	}
+
+	bool IsTypingAloud () {
+		for (int i = 0; i < lineCount; i++) {
+			if (lines[i] != null && lines[i].typesAloud && lines[i].typing) return true;
+		}
+		return false;
+	}
+
 	void Update () {
 		for (int i = 0; i < lineCount; i++) {
-			if (lines[i] != null && fades[i] && writeTimes[i] + lineTime < Time.time) {
+			if (lines[i] != null && lines[i].TimeLeft(lineTime) < 0f) {
 				lines[i] = null;
 			}
 		}
@@ -86,12 +130,9 @@
 		GUI.depth = -10;
 		for (int i = 0; i < lineCount; i++) {
 			if (lines[i] == null) continue;
-			float alpha = 1f;
-			if (fades[i]) {
-				alpha = Mathf.Clamp(writeTimes[i] + lineTime - Time.time, 0f, 1f);
-			}
+			float alpha = Mathf.Clamp(lines[i].TimeLeft(lineTime), 0f, 1f);
 			GUI.color = new Color(1, 1, 1, alpha);
-			GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * (0.05f + lineHeight * i), Screen.width * 0.9f, Screen.height * lineHeight), lines[i].myString, "25Left");
+			GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * (0.05f + lineHeight * i), Screen.width * 0.9f, Screen.height * lineHeight), lines[i].shown.myString, "25Left");
 		}
 		GUI.color = Color.white;
 	}
